Every file the helper handles lands directly in the root of the app's local storage, with no way to keep related files together in a folder of their own. As more state gets persisted, the root turns into a flat mix of unrelated files, and clearing out one group means knowing every filename. Each operation (save bytes, save text, both reads, the existence check and the delete) should accept an optional folder under local storage. Writes should create that folder when needed. Existing calls that pass only a filename must behave exactly as they do today.

Today every public method goes straight to `FileSystem.Current.LocalStorage`. The two savers call `CreateFileAsync` on it with `ReplaceExisting`. The two readers call `GetFileAsync` inside a try block that traces and returns null. `IsFileExistsAsync` and `DeleteFromFileSystem` call `CheckExistsAsync` on it. The storage root is hard-wired seven times, so a caller has nowhere to put a file except that root. The order manager already keeps its state file there, and any further persisted data will sit next to it.

I want one optional parameter, `folderName`, defaulting to null, added at the end of each public signature. Because it is optional and trailing, the existing calls still compile and resolve to the same root as before. Those calls are `SaveAllTextAsync(OrderManagerStateFilename, serialized)`, `IsFileExistsAsync(OrderManagerStateFilename)` and `ReadAllTextAsync(OrderManagerStateFilename)`. Giving each method a separate overload would double the public surface for no gain. A folder-specific helper class would copy every body. The optional argument keeps one body per operation.

The repeated lookup becomes one private method, `GetFolderAsync(folderName, create)`, which returns an `IFolder`. A null or empty name returns the root itself, which is what keeps the default path identical to today's. With `create` set, it calls `CreateFolderAsync` with `CreationCollisionOption.OpenIfExists`, so the first save makes the folder and later saves reuse it. Without `create`, it asks the root with `CheckExistsAsync`. If the answer is not `FolderExists`, it returns null. Otherwise it returns `GetFolderAsync` on the root.

The create flag matters because read-side operations must not create anything. If `IsFileExistsAsync` opened the folder with `OpenIfExists`, merely asking about a file would leave an empty directory behind. A read would do the same. That is a side effect nobody asks for. So only the two savers pass true.

What a missing folder means on the read side needs a decision. Letting `GetFolderAsync` throw inside the readers' try blocks would produce a traced error. I prefer treating it as plain absence. `ReadFromFileSystemAsync` and `ReadAllTextAsync` return null straight away without tracing. `IsFileExistsAsync` returns false. `DeleteFromFileSystem` does nothing. For the delete, this matches the existing comment's intent that a missing file is a silent no-op. I extend that comment to cover a missing folder too.

For the readers it differs slightly from a missing file, which still throws inside `GetFileAsync` and is traced. The caller sees null in both cases, which fits the existing remark that null means absent or unreadable. The header comment at the top of the file describes the readers as tracing every exception and returning null. I rewrite it so it describes the optional folder, the folder creation on write, and the untraced result for a missing folder.

In `IsFileExistsAsync` the result becomes `folder != null && await folder.CheckExistsAsync(filename) == ExistenceCheckResult.FileExists`. The short-circuit keeps the null folder from being dereferenced. As before, this method has no try block, so a storage failure still propagates from it unchanged. In the delete, the same null check joins the existing existence condition. The later `GetFileAsync` and `DeleteAsync` calls then run against the resolved folder rather than the root.

In both savers, the folder is resolved before `CreateFileAsync`, and creation happens on it. Errors still propagate, as the header promises. If the folder cannot be created, the caller gets that exception instead of a file. In `SaveToFileSystemAsync` the stream handling and the `ReplaceExisting` comment stay as they are. The comment is still accurate, because the collision option applies inside whichever folder was resolved.

Some edge cases remain. An empty string for `folderName` is treated like null, so it means the root. That seems kinder than passing an empty name to `CreateFolderAsync`. I intend the name to be a single folder directly under local storage. I make no attempt to split nested paths, and the new comment says "directly beneath it". Deleting the last file in a folder leaves the empty folder in place. Removing folders is a separate concern and not part of this request. Two concurrent first saves into the same new folder are safe, because `OpenIfExists` tolerates the folder already existing.

Two examples show the difference. `SaveAllTextAsync("state.json", "{}")` currently writes `state.json` in the local storage root, and it still does, because `folderName` is null and `GetFolderAsync` returns the root. `SaveAllTextAsync("state.json", "{}", "orders")` cannot be expressed today. Under the new lines it creates `orders` if needed and writes `orders/state.json`. Afterwards `IsFileExistsAsync("state.json")` still reports on the root copy only. `IsFileExistsAsync("state.json", "orders")` is true. `ReadAllTextAsync("state.json", "archive")`, with no `archive` folder present, returns null without creating the folder or emitting a trace.

Tests should pin down several behaviours. Calls without a folder must touch only the root. A save with a folder must create it and round-trip both bytes and text through the matching reader with the same folder. The existence check and both readers must not create a missing folder, and must return false and null for it. A delete with a folder must remove only that folder's copy and leave a same-named root file alone. Because `DeleteFromFileSystem` is async void, the test has to wait for it some other way before checking, for example by polling `IsFileExistsAsync`.

@@ -1,7 +1,9 @@
 /*
- * Saves, reads, checks and deletes files in the app's local storage through PCLStorage. Writes
+ * Saves, reads, checks and deletes files in the app's local storage through PCLStorage, either at
+ * its root or in an optional folder directly beneath it. Writes create that folder when needed,
  * replace any existing file and let errors propagate. The two readers and the delete catch every
- * exception, trace it through the shared IMvxTrace and return null or nothing. That tracer is
+ * exception, trace it through the shared IMvxTrace and return null or nothing. A missing folder
+ * gives null, false or a no-op without any trace and is never created by them. That tracer is
  * resolved from the MvvmCross container when the class is first used, so IMvxTrace must be
  * registered before any call.
  */
@@ -17,12 +19,38 @@
     {
         private static IMvxTrace _mvxTrace = Mvx.Resolve<IMvxTrace>();
 
-        public static async Task SaveToFileSystemAsync(string filename, byte[] fileBytes)
+        // Resolves the folder the other methods work in: local storage itself when no folder is
+        // named, otherwise a folder directly beneath it. With create set the folder is made if it
+        // is missing; without it a missing folder gives null so callers can treat it as absent.
+        private static async Task<IFolder> GetFolderAsync(string folderName, bool create)
         {
+            var root = FileSystem.Current.LocalStorage;
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return root;
+            }
+
+            if (create)
+            {
+                return await root.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+            }
+
+            if (await root.CheckExistsAsync(folderName) != ExistenceCheckResult.FolderExists)
+            {
+                return null;
+            }
+
+            return await root.GetFolderAsync(folderName);
+        }
+
+        public static async Task SaveToFileSystemAsync(string filename, byte[] fileBytes,
+            string folderName = null)
+        {
+            var folder = await GetFolderAsync(folderName, true);
             // ReplaceExisting overwrites a file of the same name instead of failing, so the file
             // ends up holding only these bytes.
             var file =
-                await FileSystem.Current.LocalStorage.CreateFileAsync(filename,
+                await folder.CreateFileAsync(filename,
                     CreationCollisionOption.ReplaceExisting);
             using (var stream = await file.OpenAsync(FileAccess.ReadAndWrite))
             {
@@ -30,11 +58,17 @@
             }
         }
 
-        public static async Task<byte[]> ReadFromFileSystemAsync(string filename)
+        public static async Task<byte[]> ReadFromFileSystemAsync(string filename, string folderName = null)
         {
             try
             {
-                var file = await FileSystem.Current.LocalStorage.GetFileAsync(filename);
+                var folder = await GetFolderAsync(folderName, false);
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                var file = await folder.GetFileAsync(filename);
                 using (var stream = await file.OpenAsync(FileAccess.Read))
                 {
                     return stream.ToByteArray();
@@ -49,19 +83,26 @@
             }
         }
 
-        public static async Task SaveAllTextAsync(string filename, string str)
+        public static async Task SaveAllTextAsync(string filename, string str, string folderName = null)
         {
+            var folder = await GetFolderAsync(folderName, true);
             var file =
-                await FileSystem.Current.LocalStorage.CreateFileAsync(filename,
+                await folder.CreateFileAsync(filename,
                     CreationCollisionOption.ReplaceExisting);
             await file.WriteAllTextAsync(str);
         }
 
-        public static async Task<string> ReadAllTextAsync(string filename)
+        public static async Task<string> ReadAllTextAsync(string filename, string folderName = null)
         {
             try
             {
-                var file = await FileSystem.Current.LocalStorage.GetFileAsync(filename);
+                var folder = await GetFolderAsync(folderName, false);
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                var file = await folder.GetFileAsync(filename);
                 return await file.ReadAllTextAsync();
             }
             catch (Exception e)
@@ -71,26 +112,28 @@
             }
         }
 
-        public static async Task<bool> IsFileExistsAsync(string filename)
+        public static async Task<bool> IsFileExistsAsync(string filename, string folderName = null)
         {
-            return await FileSystem.Current.LocalStorage.CheckExistsAsync(filename) ==
-                   ExistenceCheckResult.FileExists;
+            var folder = await GetFolderAsync(folderName, false);
+            return folder != null &&
+                   await folder.CheckExistsAsync(filename) == ExistenceCheckResult.FileExists;
         }
 
         /// <summary>
         /// Being async void, the call returns before the deletion finishes and cannot be awaited;
         /// failures are only traced.
         /// </summary>
-        public static async void DeleteFromFileSystem(string filename)
+        public static async void DeleteFromFileSystem(string filename, string folderName = null)
         {
             try
             {
-                // Checking first turns a missing file into a silent no-op instead of a traced
-                // error.
-                if (await FileSystem.Current.LocalStorage.CheckExistsAsync(filename) ==
-                    ExistenceCheckResult.FileExists)
+                var folder = await GetFolderAsync(folderName, false);
+                // Checking first turns a missing folder or file into a silent no-op instead of a
+                // traced error.
+                if (folder != null &&
+                    await folder.CheckExistsAsync(filename) == ExistenceCheckResult.FileExists)
                 {
-                    var file = await FileSystem.Current.LocalStorage.GetFileAsync(filename);
+                    var file = await folder.GetFileAsync(filename);
                     await file.DeleteAsync();
                 }
             }
